When several sections are opened together in the form editor and their layouts differ, the merged form contains only columns. Every text block and form section is left out, even one that all the chosen sections have, so an administrator has to recreate shared content, and saving the form can wipe it from each section. The merged form should also offer the text blocks and form sections that every chosen section has, near their position in the first section and never squeezed into a row of columns. Content missing from any section should still be left out. Sections with matching layouts should load as they do today.

The merge in GetFormEditorDataAsync has two outcomes. If the layouts match, the items of the first section stand for all of them, and each form section records which row it corresponds to in every loaded section. If they do not match, the form starts from the default columns, takes in the mandatory columns and then the columns common to all sections. The comment at the top of that branch says plainly that text blocks and form sections are dropped there.

That is harsher than the way columns are treated. One differing item anywhere is enough to reach the fallback, and then a text block that is identical everywhere disappears along with the ones that really differ. The header comment also says UpdateFormAsync clears and rewrites each section's form items from the model it gets back. So content that never reaches the form is likely to be gone from the sections once somebody saves, which makes this more than a display nuisance.

The rule I want is the one the branch already applies to columns: what all sections share stays, the rest goes. The first section is a sufficient source of candidates, because anything common to all sections must be in its list too. I keep the first section's own item object, just as the matching branch does, so the form shows a real text block or form section with its own id and content.

For deciding that two items are the same I reuse CompareItem. Its summary says text blocks match on TextHtml and form sections on Title alone, and that both items must have the same runtime type. It does not consider position, which is exactly right when the layouts are known to differ. CompareSections would be the wrong tool, since its job is to judge whole layouts, and a second private notion of equality would only drift away from the first.

Matching on Title has one trap, which is repeated titles. Suppose the first section has two form sections called "Details" and the second has only one. A plain search for any counterpart would accept both and point them at the same row in the second section, so one row would receive two sets of values on save. I therefore pair the first with the first and the second with the second, and an item whose position has no partner in some section is not shared. In this example one "Details" survives, and the surplus one is left out.

A form section that is kept also needs its row ids for each section. The comment in the matching branch says UpdateFormAsync uses those mappings to find each section's own form-section row, so keeping the item without them would be a half-finished feature. The matching branch finds counterparts by Order, and that cannot carry over, because in the fallback the same heading may sit at different orders. The search for counterparts differs between the branches, but recording them does not, so I put the recording in one small helper and let both branches call it. The matching branch still looks up by the same Order test and produces the same mappings in the same sequence.

Take sections 3 and 5 as an example. Section 3 has a form section "Contact" with id 7 at order 2, section 5 has "Contact" with id 9 at order 4, and their columns differ. Today "Contact" is absent from the merged form. With the change it is the item with id 7, carrying the pairs 7 for section 3 and 9 for section 5. If section 5 has no "Contact" at all, the lookup there yields null and the item is left out, as it is now.

Placement needs some thought. The default columns bring their own orders, while a shared text block has the order it holds in the first section, so the two numberings can collide. The summary of NormalizeOrder says consecutive items with ColSpan 1 that share an original Order are kept as one row. A half-width text block at order 3 could therefore join two half-width columns at order 3, and three items would compete for one row.

Putting all shared content at the end of the form would avoid that, but it would tear every heading away from the fields it introduces. Instead I double the orders of the columns and give each shared item twice its order plus one. Columns keep their sequence and their rows, and every shared item gets a free slot directly below the columns that had the same number. The later renumbering closes the gaps again, so the doubled values do not reach the caller.

With half-width columns at orders 0, 3 and 3 and a half-width text block at order 3, the intermediate orders are 0, 6, 6 and 7, which renumber to 0, 1, 1 and 2. Two shared half-width text blocks at the same order still sit side by side, since both get the same odd number. The price is that a text block that stood beside a column in the first section now starts a row of its own below it. I accept that, because the partner may not be in the merged form or may come from the defaults with another order.

The shared content has to go in after the step that removes duplicates by Id. That step is written for columns added more than once, and it looks only at the number. A text block with id 12 and a column with id 12 would be treated as duplicates, and the text block would vanish without a trace. Adding the content afterwards avoids this, and it leaves the removal of duplicate columns as it is.

Text blocks need no mapping of their own. Saving probably already copes with a block that belongs to another section, since the matching case presents the first section's blocks for all of them too. Blocks with inline images deserve a check: their HTML is compared after the images have been put in, so identical pictures probably compare as equal, and if they do not, the block is simply left out as it is today.

Two comments become false and have to change with the behaviour: the header, which says the fallback consists of default, mandatory and common columns, and the one opening the fallback branch. The summary of CompareItem also gains a remark that position plays no part, because a new caller now depends on that.

Tests should pin down a shared text block and a shared form section surviving differing layouts, with one mapping per section for the latter, and an item missing from one section staying out. They should also cover unequal numbers of the same title, a text block whose id equals a column's id, and the order example above. A case with matching layouts should confirm that its items, mappings and orders are as before, and a differing case with no shared content should give the same columns in the same order as today.

@@ -3,7 +3,8 @@
  * several sections through the form-editor and section repositories. GetFormEditorDataAsync merges
  * each section's items into one editor model. When all sections share the same layout it keeps the
  * first one and records each form section's per-section ids; otherwise it falls back to default,
- * mandatory and common columns. UpdateFormAsync takes that model back and, inside one transaction
+ * mandatory and common columns plus the text blocks and form sections that every section has.
+ * UpdateFormAsync takes that model back and, inside one transaction
  * on the shared ConnectionScope, clears and rewrites each section's form items and copies the
  * section settings that the multi-edit flags allow.
  */
@@ -418,14 +419,8 @@
                     // with the same Order in that section's list, including the first section
                     // itself. UpdateFormAsync uses these to find each section's own form-section
                     // row.
-                    sec.AnotherSectionOccurrences = [];
-
-                    foreach (var list in allSectionsAllItems)
-                    {
-                        var other = (SectionModel)list.First(x => x.Order == sec.Order && x is SectionModel);
-
-                        sec.AnotherSectionOccurrences.Add(new SectionFormSectionMapping(other.Id, other.SectionId));
-                    }
+                    RecordSectionOccurrences(sec, allSectionsAllItems.Select(list =>
+                        (SectionModel)list.First(x => x.Order == sec.Order && x is SectionModel)));
                 }
 
                 // The section name is shown only when a single section is being edited.
@@ -436,9 +431,10 @@
             }
             else
             {
-                // When layouts differ, text blocks and form sections are dropped. The editor
-                // starts from the default columns, adds every section's mandatory columns, and
-                // adds the columns that all sections share.
+                // When layouts differ, only what the sections have in common can be edited as one
+                // form. The editor starts from the default columns, adds every section's mandatory
+                // columns, and adds the columns that all sections share. Text blocks and form
+                // sections are kept when every section has them and are dropped otherwise.
                 model.FormItems.Clear();
                 model.FormItems.AddRange(await newTicketFormEditorRepository.GetDefaultFormColumnsAsync(cancellationToken));
 
@@ -460,6 +456,10 @@
                 // A column can be added more than once by the steps above; DistinctBy keeps the
                 // first item with each Id.
                 model.FormItems = model.FormItems.DistinctBy(x => x.Id).ToList();
+
+                // This has to follow DistinctBy, because a text block or form section may have the
+                // same Id as a column and would then be removed as a duplicate of it.
+                AddSharedContentItems(model.FormItems, GetSharedContentItems(allSectionsAllItems));
             }
 
             ColumnModel? objectColumn = model.FormItems.OfType<ColumnModel>().FirstOrDefault(x => x.SpecificColumnType == SpecificColumnType.Objects);
@@ -485,6 +485,32 @@
         }
 
         /// <summary>
+        /// Adds the shared text blocks and form sections to the columns of a merged form. Each one
+        /// keeps its place from the first section but goes below the columns with the same Order,
+        /// so it never ends up in a row that already holds columns. Example: columns with orders
+        /// 0, 3, 3 and a text block with order 3 become 0, 6, 6 and 7. The gaps are closed later by
+        /// NormalizeOrder.
+        /// </summary>
+        private static void AddSharedContentItems(List<ItemModel> columns, List<ItemModel> sharedItems)
+        {
+            // Doubling keeps the sequence and the rows of the columns and leaves one free order
+            // after each of them.
+            foreach (ItemModel column in columns)
+            {
+                column.Order *= 2;
+            }
+
+            // Shared items with the same Order get the same free order, so two half-width text
+            // blocks that stood side by side still do.
+            foreach (ItemModel item in sharedItems)
+            {
+                item.Order = item.Order * 2 + 1;
+            }
+
+            columns.AddRange(sharedItems);
+        }
+
+        /// <summary>
         /// Renumbers Order on the items in place to consecutive values from 0. Consecutive items
         /// with ColSpan 1 that share an original Order keep one new order (one row). Any item whose
         /// ColSpan is not 1 gets its own order. Example: orders 0, 3, 3, 7 with ColSpans 2, 1, 1, 2
@@ -528,6 +554,66 @@
             return all.All(section =>
                 section.OfType<ColumnModel>().Any(x => x.Id == col.Id)
             );
+        }
+
+        /// <summary>
+        /// Returns the first section's text blocks and form sections that every other section has
+        /// too, wherever they are placed there. Each returned form section also gets its
+        /// per-section row ids recorded.
+        /// </summary>
+        private static List<ItemModel> GetSharedContentItems(List<List<ItemModel>> all)
+        {
+            // Only the first section's items need checking, since an item common to all sections
+            // must appear there too.
+            List<ItemModel> first = all.First();
+            var sharedItems = new List<ItemModel>();
+
+            foreach (ItemModel item in first.Where(x => x is SectionModel or TextBlockModel))
+            {
+                // Equal items are paired by their position among each other. For example, the
+                // second form section titled "Details" belongs to the second "Details" of every
+                // other section, so two items never point at the same row.
+                int position = first.TakeWhile(x => !ReferenceEquals(x, item)).Count(x => CompareItem(item, x));
+
+                List<ItemModel?> occurrences = all.Select(section => FindOccurrence(item, position, section)).ToList();
+
+                // One section without a counterpart is enough to leave the item out.
+                if (occurrences.Any(x => x is null))
+                {
+                    continue;
+                }
+
+                if (item is SectionModel formSection)
+                {
+                    RecordSectionOccurrences(formSection, occurrences.OfType<SectionModel>());
+                }
+
+                sharedItems.Add(item);
+            }
+
+            return sharedItems;
+        }
+
+        /// <summary>
+        /// Returns the item of the section that matches the given one and has the given zero-based
+        /// position among all its matches, or null when there are not enough matches.
+        /// </summary>
+        private static ItemModel? FindOccurrence(ItemModel item, int position, List<ItemModel> section)
+        {
+            return section.Where(x => CompareItem(item, x)).ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// Replaces the recorded occurrences of a form section with one mapping per given row.
+        /// </summary>
+        private static void RecordSectionOccurrences(SectionModel formSection, IEnumerable<SectionModel> occurrences)
+        {
+            formSection.AnotherSectionOccurrences = [];
+
+            foreach (SectionModel occurrence in occurrences)
+            {
+                formSection.AnotherSectionOccurrences.Add(new SectionFormSectionMapping(occurrence.Id, occurrence.SectionId));
+            }
         }
 
         /// <summary>
@@ -573,7 +659,8 @@
         /// <summary>
         /// Items match only if both are present and of the same runtime type. Columns must also
         /// agree on Id and Type, and text blocks on TextHtml. Sections match on Title alone, and
-        /// any other item type never matches.
+        /// any other item type never matches. The position of the items plays no part here, so
+        /// GetSharedContentItems can also use this for layouts that differ.
         /// </summary>
         private static bool CompareItem(ItemModel? col, ItemModel? other) =>
             col is not null && other is not null &&
